The complex vector type can be subtracted, scaled from the left and divided, but it cannot be added or negated, and it cannot be multiplied with the scalar on the right. Code that needs x + y has to write x - ((-1) * y), and v * 2 does not compile even though v / 2 does. Please complete the basic vector arithmetic: addition, negation, and scalar multiplication from either side, by real or complex numbers. Keep the current rules: each operator returns a new vector, and size mismatches raise materr with SizeUnmatch. Existing expressions must give the same values.

Today vect offers one binary vector operator, subtraction, and one way to multiply by a scalar: operator *(Complex a, vect v), with the scalar on the left. Division exists for a Complex and for a double divisor, both with the vector on the left. The header comment lists exactly this set. What stays missing is addition, unary negation, unary plus, and multiplication with the scalar on the right. For a type that the matrix code uses to hold its columns, and that Gram–Schmidt and Householder code works with, these gaps are awkward. A caller who wants x + y must write x - ((-1) * y), which allocates twice and reads badly. A caller who writes v * 2 gets a compile error, even though v / 2 compiles, because the real-divisor overload exists.

I want the operator set to look like a vector space over the complex numbers. That means binary +, unary - and unary +, and scalar products with the scalar on either side, for both Complex and double factors. Each new operator follows the pattern the class already uses. It builds a fresh vect of the right dimension, fills its elem array, and returns it, so the operands are never touched. This matters because callers probably rely on it. The header promises that operands keep their values, and the copy constructor clones the array for the same reason.

Addition mirrors subtraction exactly. It rejects a dimension mismatch, allocates new vect(x.dim), and adds element by element. Take x = (1, 2i) and y = (3, -i). Today x + y does not compile. Afterwards it gives (4, i), while x - y still gives (-2, 3i). If y had dimension 3, the new addition throws materr(materr.SizeUnmatch), the same as subtraction and inner do today.

That dimension check now appears in three places: inner, subtraction and the new addition. Each would spell out the same throw of materr.SizeUnmatch. I move it into a small private static helper, CheckSameDim(x, y), and call it from all three. The condition stays a plain comparison of dim values, and the exception and its code stay the same. So inner and subtraction behave exactly as before, and only the wording moves. In inner, the call is CheckSameDim(this, v), which compares the same two dimensions as the old v.dim != dim test. The constructor from a matrix has a different check, on col_size against 1, so it keeps its own throw.

Unary minus builds a new vector with every element negated. For x = (1, 2i), -x gives (-1, -2i). I could have written it as new Complex(-1, 0) * v. The direct loop is just as short, and it avoids a multiplication per element. It also cannot introduce a signed-zero or NaN difference that a multiply by -1 might in odd cases.

Unary plus is a convenience. It returns new vect(v), a true copy, so +v never shares its array with v. That keeps the rule that every operator returns a new vect. Returning v itself would be cheaper, but it would be the one operator whose result aliases an operand, and a later write through the indexer would then change both.

For scalars on the right, operator *(vect v, Complex a) just delegates to a * v. Complex multiplication commutes, so the two orders agree, and delegation keeps the loop in one place.

The double overloads need more thought. Today 2.0 * v and 2 * v already compile. They go through the implicit conversion from double, or from int, to Complex and land in operator *(Complex, vect). If I add operator *(double a, vect v), overload resolution prefers it for real arguments, because double converts implicitly to Complex but not the other way. For an int literal, the standard int-to-double conversion also beats the user-defined int-to-Complex conversion, so there is no ambiguity. The new overload promotes with new Complex(a, 0), which is the value the implicit conversion produces anyway. So for v = (1, 2i), 2 * v gives (2, 4i) before and after. Only the route changes. The existing operator /(vect, double) already promotes its divisor in the same way, so the new real overloads match the style of the class.

I also add operator *(vect v, double a). Without it, v * 2.0 would still resolve, through the new Complex right-hand overload and the implicit conversion. Spelling it out keeps the real overloads symmetric with the Complex ones and with the division pair. It also means v * 2 selects a real overload directly, the same way 2 * v does.

I considered adding compound forms or in-place methods that write into an existing vect to save allocations. C# derives += and -= from the binary operators automatically, and each still reassigns the variable to a new vect, which fits the class contract. In-place mutation would be a different design, with aliasing questions of its own, so I leave it out.

Some callers need checking. The matrix code probably uses vect only through the constructors, dim, the indexer, inner and the existing operators. The Householder routine combines matrices, not vects, with - and /. The test code builds vects by dimension and passes them to Matlib.Householder. None of these expressions gains a new meaning. The one place that could change resolution is a real or integer scalar on the left of *, and I have shown that the result is the same there. No name changes, and nothing is removed. The header comment lists the operations and the operators that raise SizeUnmatch, so it has to be rewritten to mention addition, negation and the two-sided scalar products.

Tests should pin down several things. Addition of (1, 2i) and (3, -i) gives (4, i). Addition of vectors of dimensions 2 and 3 throws materr with SizeUnmatch. inner and subtraction still throw on a mismatch. Negation gives (-1, -2i), and +v equals v, but writing into +v leaves v unchanged. v * a equals a * v for a complex a such as (0, 1). 2 * v and v * 2.0 both give (2, 4i). Each test should also confirm that the operands keep their elements after the operation.

@@ -1,10 +1,11 @@
 /*
  * A fixed-length vector of complex numbers that can be built empty by dimension, copied from
  * another vector, or taken from a one-column matrix. It offers the Euclidean norm, an inner
- * product that conjugates its argument, scaling and division by a scalar, subtraction, and an
- * explicit conversion back to a matrix. Each operator builds and returns a new vect, so its
- * operands keep their values. Size mismatches in the constructor, inner and subtraction raise
- * materr with SizeUnmatch.
+ * product that conjugates its argument, addition and subtraction, negation, multiplication by a
+ * complex or real scalar from either side, division by a scalar, and an explicit conversion back
+ * to a matrix. Each operator builds and returns a new vect, so its operands keep their values.
+ * Size mismatches in the constructor, inner, addition and subtraction raise materr with
+ * SizeUnmatch.
  */
 using System;
 using System.Numerics;
@@ -77,7 +78,7 @@
         /// </summary>
         public Complex inner(vect v)
         {
-            if (v.dim != dim) throw new materr(materr.SizeUnmatch);
+            CheckSameDim(this, v);
             Complex s = Complex.Zero;
             // Conjugating v's entry makes x.inner(x) real and equal to the squared norm, e.g.
             // (1+i)(1−i) = 2.
@@ -90,6 +91,23 @@
             vect r = new vect(v.dim);
             for (int i = 0; i < r.dim; i++) r.elem[i] = a * v.elem[i];
             return r;
+        }
+
+        public static vect operator *(vect v, Complex a)
+        {
+            // Complex multiplication commutes, so the scalar may stand on either side.
+            return a * v;
+        }
+
+        public static vect operator *(double a, vect v)
+        {
+            // The real factor is promoted to a complex number, as in the real division.
+            return new Complex(a, 0) * v;
+        }
+
+        public static vect operator *(vect v, double a)
+        {
+            return new Complex(a, 0) * v;
         }
 
         public static vect operator /(vect v, Complex a)
@@ -106,17 +124,46 @@
             return v / new Complex(a, 0);
         }
 
+        public static vect operator +(vect x, vect y)
+        {
+            CheckSameDim(x, y);
+            vect r = new vect(x.dim);
+            for (int i = 0; i < r.dim; i++) r.elem[i] = x.elem[i] + y.elem[i];
+            return r;
+        }
+
         public static vect operator -(vect x, vect y)
         {
-            if (x.dim != y.dim) throw new materr(materr.SizeUnmatch);
+            CheckSameDim(x, y);
             vect r = new vect(x.dim);
             for (int i = 0; i < r.dim; i++) r.elem[i] = x.elem[i] - y.elem[i];
             return r;
+        }
+
+        public static vect operator -(vect v)
+        {
+            vect r = new vect(v.dim);
+            for (int i = 0; i < r.dim; i++) r.elem[i] = -v.elem[i];
+            return r;
+        }
+
+        public static vect operator +(vect v)
+        {
+            // Returns a copy, so +v never shares its array with v.
+            return new vect(v);
         }
 
         public static explicit operator matrix(vect v)
         {
             return new matrix(v);
         }
+
+        /// <summary>
+        /// Raises SizeUnmatch unless both vectors have the same dimension.
+        /// </summary>
+        private static void CheckSameDim(vect x, vect y)
+        {
+            if (x.dim != y.dim) throw new materr(materr.SizeUnmatch);
+        }
     }
 }
